Signature comments are free text, yet they go into the signature information part exactly as they come. If a comment contains a character that XML 1.0 does not allow, such as a vertical tab from pasted text or half of a surrogate pair, nothing on this path guards against a part that XML parsers reject. A signature whose part cannot be parsed is worthless to the recipient.

Each disallowed character in the comments should be written as U+FFFD. Comments that are already valid, including tabs, line breaks and emoji, must be written as they are today, and a null or empty comment must also behave as before.

`CreateSignatureInfoStream` passes `digitalSignature.Comments` straight to `writer.WriteElement`. The neighbouring values are of a different nature: the version strings presumably hold short version numbers, and the bytes from `fcyf()` go through `Convert.ToBase64String`, whose output is always plain ASCII. The comment is the one value here that a person probably types or pastes, so it is the one most likely to contain unexpected characters.

XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters that UTF-16 stores as surrogate pairs. Everything else is forbidden, and escaping does not help, because a character reference such as `&#xB;` is just as ill-formed as the raw character. So even a writer that escapes markup correctly cannot make a vertical tab legal. I still have to check what `XmlDocumentWriter.WriteElement` does with such characters. It probably either passes them on or throws, and neither is a good result for a signer who pasted some text.

I want to clean the value where it is handed over, not in the writer. `XmlDocumentWriter` probably serves other parts of the program, and changing its treatment of text would alter output that has nothing to do with signatures. Cleaning `Comments` on the `DigitalSignature` object is no better, since it would change a property that the caller owns as a side effect of writing. With the cleaning at the call, the object keeps the original text and only the written element differs.

The next choice is between dropping a bad character and replacing it. Dropping is silent and can join words, which is unpleasant in a statement that somebody signs. U+FFFD is valid in XML and is the standard mark for a character that could not be represented. It also matches the encoder: the stream is written with `new UTF8Encoding(false)`, which does not throw on invalid input and replaces an unpaired surrogate with U+FFFD. Treating control characters the same way gives one rule for all disallowed characters.

Take the comment `"Approved\vSee annex"`. Under the present line, `WriteElement` receives all 18 characters, including U+000B at index 8. Under the new line it receives `"Approved\uFFFDSee annex"`, which also has 18 characters and differs only at index 8. For `"Approved"` followed by a thumbs-up emoji, the string holds 10 UTF-16 units, the last two being a valid pair. `ReplaceInvalidXmlChars` steps over the pair, never creates a `StringBuilder` and returns the same string, so `WriteElement` gets what it gets now.

Surrogates need the most care, because a plain range test on each `char` would reject both halves of every emoji. The loop therefore asks `char.IsSurrogatePair(text, i)` first and skips two positions when it returns true. That overload returns false at the last index, so a high surrogate at the end of the string is safely treated as unpaired and replaced. A low surrogate without a high one before it reaches the range test and fails it too. Null and empty strings return at once, so `WriteElement` still receives exactly the null or empty value it receives today.

The range test is small enough to write out in `IsXmlChar`, which avoids bringing `System.Xml` in for a single check. I use the qualified `global::System.Text.StringBuilder` because the writer construction already spells its encoding that way, so no new import is needed. The file header describes how each part is written, so it should mention the substitution as well.

A test should build the signature information part with a comment that contains U+000B, U+FFFE and a lone U+D83D, load the stream with a standard XML parser, and expect U+FFFD at each of those positions. A second case should use a tab, a line feed and an emoji and expect them unchanged in the stream. A third should compare the output for null and empty comments with the present output. It is also worth asserting that `digitalSignature.Comments` still holds the original text after writing.

@@ -4,7 +4,8 @@
  * listing the signed references and the signing time, slot 1 with a signature information part
  * describing the signer's environment, and slot 2 with BuildSignatureXml only when fcym is above
  * its default. Each part is written as UTF-8 without a byte order mark, flushed, and returned as
- * the writer's underlying MemoryStream.
+ * the writer's underlying MemoryStream. Characters of the signature comments that XML 1.0 does not
+ * allow are written to the signature information part as U+FFFD.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 using ZenbeMex.DigitalSignatures;
 
 internal sealed class SignatureStreamWriter : SignatureWriterBase {
+    // Written in place of a character that XML 1.0 does not allow.
+    private const char InvalidXmlCharSubstitute = '\uFFFD';
+
     internal override MemoryStream CreateSignatureStream(SignedReferenceList signingInfo, DigitalSignature digitalSignature) {
         return coey(signingInfo, digitalSignature, true);
     }
@@ -65,6 +69,38 @@
         return (MemoryStream)writer.GetBaseStream();
     }
 
+    // XML 1.0 cannot hold most control characters, unpaired surrogates, U+FFFE or U+FFFF, not even
+    // as character references. Each of them is replaced one for one; text without any of them, as
+    // well as null, is returned as it came.
+    private static string ReplaceInvalidXmlChars(string text) {
+        if (string.IsNullOrEmpty(text)) return text;
+
+        // Created only once the first disallowed character is found.
+        global::System.Text.StringBuilder result = null;
+
+        for (int i = 0; i < text.Length; i++) {
+            // A complete pair is one valid character, so both halves are stepped over.
+            if (char.IsSurrogatePair(text, i)) {
+                i++;
+                continue;
+            }
+
+            if (IsXmlChar(text[i])) continue;
+
+            if (result == null) result = new global::System.Text.StringBuilder(text);
+            result[i] = InvalidXmlCharSubstitute;
+        }
+
+        return result == null ? text : result.ToString();
+    }
+
+    // Covers single UTF-16 units only; surrogates are outside both ranges.
+    private static bool IsXmlChar(char c) {
+        return c == '\t' || c == '\n' || c == '\r'
+            || (c >= ' ' && c <= '\uD7FF')
+            || (c >= '\uE000' && c <= '\uFFFD');
+    }
+
     private static MemoryStream CreateSignatureInfoStream(DigitalSignature digitalSignature) {
         XmlDocumentWriter writer = new XmlDocumentWriter(new MemoryStream(), new global::System.Text.UTF8Encoding(false), false);
 
@@ -95,7 +131,8 @@
         if (isSigned && ArrayHelper.crak(digitalSignature.fcyf())) writer.WriteElement(StringTable.cgza(1247313996), System.Convert.ToBase64String(digitalSignature.fcyf()));
         else writer.Open(StringTable.cgza(1247313996));
 
-        writer.WriteElement(StringTable.cgza(1247314094), digitalSignature.Comments);
+        // The comments are free text and may hold characters that would make the part ill-formed.
+        writer.WriteElement(StringTable.cgza(1247314094), ReplaceInvalidXmlChars(digitalSignature.Comments));
         writer.WriteElement(StringTable.cgza(1247313975), digitalSignature.WindowsVersion);
         writer.WriteElement(StringTable.cgza(1247314008), digitalSignature.OfficeVersion);
         writer.WriteElement(StringTable.cgza(1247313920), digitalSignature.ApplicationVersion);
